The attack job reports each zombie attack on its own but never adds up the watch, so anyone reading a run of several attacks has to total them by hand. Its ending can also mislead: when walkers do break in but no fight hurts or kills anyone, the job still finishes with "No attack broke in". After every turn that brings an attack, print running totals for the whole watch, counting each survivor once. An ending without bloodshed should say truthfully whether any attack broke in. The single-attack reports and the stopping condition stay as they are.

When a turn is over, the job gathers that turn's ZombieDefenseEntry items into attacks, reports each one, and calls NextTurn. The flag it passes is true only if some fight in this turn's attacks has injuries or deaths. The other arguments are "Attack job done.", "No attack broke in" and MaxTurns. So the condition is about bloodshed while the unhappy text is about breaking in, and these are different facts. An attack can breach an entrance, let walkers through and end in a fight that leaves no mark on anybody.

The cause is that nothing is remembered from one turn to the next. The attacks list is local to Update, and the only lasting collection is played, which records what the defence cinematic has shown. By the time the watch runs out, a break-in from many turns earlier is gone, so the closing text cannot take it into account. The same lack of memory is why no total exists: the diary reports come one attack at a time, and a watch can last up to 48 turns.

I keep one list of reported entries beside played and derive everything from it. The alternative is a set of running counters for attacks, break-ins, zombies, fights, injured and dead, but that is six fields to keep in step, and plain counters would count the same survivor twice. With the entries at hand, the injured and dead are distinct keys across the attacks, and whether anything broke in is a simple question over the same list. I also name the two tests, breaking in and drawing blood, because the confusion between them is what makes the present ending wrong.

Take a watch with a single attack in which two entrances are breached, three zombies get in, and one fight ends with nobody hurt, with its cinematic shown. Today NextTurn receives false and "No attack broke in" on that turn and on every quiet turn after it. With the change, that turn also prints "Watch so far: attacks 1, broke in 1, held off 0, zombies in 3, fights 1, injured 0, dead 0; cinematics played 1". The unhappy text becomes "An attack broke in but no fight drew blood", and it stays so through the quiet turns, because the entry is still in the list.

As a second case, suppose two attacks fall within one turn and the same survivor is wounded in a fight in each. The flag is true exactly as before, and the text for success is unchanged. The totals show attacks 2 and injured 1, since the survivor is one key in both results. Entries in the injury totals whose list of wounds is empty are left out, so being mentioned without a wound does not count as being injured.

A watch with no attacks prints no totals and keeps "No attack broke in", and a watch in which every entrance holds prints totals but keeps that text too. I print the totals only on turns that bring an attack, since repeating them on quiet turns would say nothing new. Because a later quiet turn cannot alter them, the last printed totals still describe the whole watch when it ends. NextTurn probably prints its third argument when the turns run out; that still has to be checked, but passing a different string leaves the call's shape as it is. The opening comment also needs correcting, as it says the job waits only for a break-in, whereas the flag waits for blood.

A check of this should pin down four watches: no attack, an attack held at every entrance, a break-in without injuries followed by quiet turns, and a break-in with a wound. The third matters most, because it proves that the ending remembers an earlier turn. The two-attack case with one wounded survivor should pin the distinct count, and the flag passed to NextTurn should match today's value in all of them.

@@ -1,8 +1,9 @@
 // A zombie attack on the survivors' building, as a player lives it: turns end on the watch until the
-// walkers at the building break in during the attack phase (at most MaxTurns turns); each attack's
+// walkers at the building break in and a fight with them draws blood (at most MaxTurns turns); each attack's
 // defence result is printed from its diary entry (breaches, zombies through, room fights with their
 // injuries and deaths) beside the result kept on the location, and the defence cinematic that plays
-// the entry while the watch passes its time.
+// the entry while the watch passes its time. After each turn with an attack the whole watch is added
+// up, and an end without blood tells whether any attack broke in.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
     private const int MaxTurns = 48;
 
     private readonly HashSet<ZombieDefenseEntry> played = new HashSet<ZombieDefenseEntry>();
+
+    // Every attack of the watch reported so far, in the order of the reports.
+    private readonly List<ZombieDefenseEntry> reported = new List<ZombieDefenseEntry>();
 
     private void OnEnable()
     {
@@ -42,8 +46,13 @@
         var attacks = NewEntries().OfType<ZombieDefenseEntry>().ToList();
         foreach (var attack in attacks)
             Report(attack);
+        reported.AddRange(attacks);
+        if (attacks.Count > 0)
+            ReportWatch();
 
-        NextTurn(attacks.Any(a => a.Result.Fights.Any(f => f.Injuries.Any() || f.Deaths.Any())), "Attack job done.", "No attack broke in", MaxTurns);
+        // The watch can run out after a break-in that hurt nobody; the ending must not deny it.
+        var bloodless = reported.Any(a => BrokeIn(a)) ? "An attack broke in but no fight drew blood" : "No attack broke in";
+        NextTurn(attacks.Any(a => DrewBlood(a)), "Attack job done.", bloodless, MaxTurns);
     }
 
     private void Report(ZombieDefenseEntry attack)
@@ -59,4 +68,26 @@
             + "; cinematic played " + played.Contains(attack));
         Console.WriteLine("Diary: " + attack.Text.Replace("\n", " "));
     }
+
+    // The watch so far, over every attack reported; a survivor hurt in two attacks counts once.
+    private void ReportWatch()
+    {
+        var brokeIn = reported.Count(a => BrokeIn(a));
+        var injured = reported.SelectMany(a => a.Result.TotalInjuries.Where(i => i.Value.Any()).Select(i => i.Key)).Distinct().Count();
+        var dead = reported.SelectMany(a => a.Result.TotalDeaths.Keys).Distinct().Count();
+        Console.WriteLine("Watch so far: attacks " + reported.Count + ", broke in " + brokeIn + ", held off " + (reported.Count - brokeIn)
+            + ", zombies in " + reported.Sum(a => a.Result.TotalZsThroughBreach.Values.Sum())
+            + ", fights " + reported.Sum(a => a.Result.Fights.Count) + ", injured " + injured + ", dead " + dead
+            + "; cinematics played " + reported.Count(a => played.Contains(a)));
+    }
+
+    private static bool BrokeIn(ZombieDefenseEntry attack)
+    {
+        return attack.Result.Breaches.Any(b => b.BreachedEntrances.Count > 0);
+    }
+
+    private static bool DrewBlood(ZombieDefenseEntry attack)
+    {
+        return attack.Result.Fights.Any(f => f.Injuries.Any() || f.Deaths.Any());
+    }
 }
